Once a MATLAB data file has been loaded, changing the I, Q or marker variable name, or switching markers on or off, does not re-read the file. Only assigning DataFileName reloads it. To try another variable in the same file today, a client has to assign the file name again. Clients need two things: an explicit way to reload the current file with the current selection, and an opt-in setting, ReloadOnVariableChange, that reloads the file whenever the selection actually changes. With the setting off, which is the default, behaviour must stay exactly as it is now.

The wrapper forwards every property to the MatFile5WaveformReader held in _matlab5Format. There is one asymmetry. The DataFileName setter stores the name, reads it back, and calls _matlab5Format.Reload() when the name is not "". The setters for IDataVariable, QDataVariable, MarkerVariable and UseMarkers only store their value. The comment on IDataVariable says so plainly: unlike DataFileName, it does not call Reload.

This matters because Reload is the only point where the wrapper asks the reader to go back to the file. The reader probably resolves the variable selection against the file contents when it reloads. If so, a client that loads a file and then changes the variable it wants is left with whatever the reader held before. Whether the old data lingers or the reader throws depends on how the reader evaluates Length and NumberOfMarkers, which I would still have to check. Either way, the wrapper gives the client no direct way to say "use the new selection now". The only route is to assign DataFileName again with the same path, which is awkward and undocumented.

I don't want to make the variable setters reload unconditionally. Existing callers set the variable names before the file name: they assign IDataVariable, QDataVariable and MarkerVariable, and then DataFileName. In another case, IDataVariable is set to "nope" before the file is assigned, and the failure is expected when NumberofPoints is read, not during any setter. Those sequences must keep behaving exactly as now. So automatic reloading has to be opt-in. I add a Boolean ReloadOnVariableChange backed by a new field _reloadOnVariableChange that defaults to false. The header comment, which currently says the class keeps no state of its own, has to be corrected to mention this one option.

I also add a public ReloadDataFile method. It reloads the current file when a file name is set and does nothing otherwise. It serves clients who change several variables at once and want one reload at the end rather than one per setter. The automatic path goes through it too, so there is a single place that decides whether a reload is possible.

For the "is a file set" test I use String.IsNullOrEmpty instead of the bare comparison with "" that DataFileName uses. The reader's initial FileName is probably empty, but it could be null before anything is assigned. A reload triggered only by a variable change should never fire without a real file name. DataFileName keeps its own check untouched, so what happens when a client assigns a file name does not change.

Each variable setter now captures the reader's current value, assigns the new one, and reads it back. It then passes "previous differs from stored" to a private helper, ReloadAfterVariableChange. The helper calls ReloadDataFile only when the option is on and something changed. I compare against the read-back value rather than the incoming argument, following the DataFileName setter, which also reads FileName back after assigning it. If the reader normalises what it stores, the comparison still reflects what the reader actually holds. Skipping unchanged values means that reassigning the same name, which clients often do while setting up a whole configuration, does not re-read the file.

A worked example. Suppose a file has been loaded through DataFileName with IDataVariable "I", and the client then sets IDataVariable to "I2". Today the reader's IVarName becomes "I2" and nothing else happens. With ReloadOnVariableChange left false, the result is the same: previous "I" differs from "I2", but the helper returns because the option is off. With the option set to true, the helper sees a change and ReloadDataFile calls Reload, because FileName is set. Setting "I2" a second time stores "I2", compares "I2" with "I2", and does no reload.

A second example covers the ordering that existing callers rely on. A client sets IDataVariable to "nope" on a source whose file name has not yet been assigned, and only then sets DataFileName. With the option off, no setter other than DataFileName reloads, exactly as today. Even with the option on, ReloadDataFile sees no file name and returns, so the name is merely stored. The later DataFileName assignment then reloads as before, and the failure still surfaces when NumberofPoints is read.

UseMarkers follows the same pattern with a Boolean comparison of _matlab5Format.UseMarker before and after. Turning markers on for an already-loaded file then re-reads it with the option on. That is probably what decides NumberofMarkers, though this depends on the reader. MarkerVariable and QDataVariable get the same three-line treatment as IDataVariable. The misleading comment on IDataVariable is replaced with one that states the actual rule: it stores the name, and reloads only when the option is on, a file name is set and the name differs from the previous one.

There are two edge cases. First, when the option is on, any exception Reload throws, for example because the file has been deleted since it was loaded, now comes out of the variable setter instead of from a later read. That follows naturally from opting in, and the doc comment on the option makes the trigger clear. Second, the class is exposed to COM with ClassInterfaceType.None. Its COM surface is therefore the IMatlabBinaryFormat and IWaveformSource interfaces defined elsewhere, and the new option and method are reachable only by .NET callers. Extending the COM interface would change a contract that registered clients may depend on, so I leave the interfaces alone. Adding the members there would be a separate decision.

Tests should pin down the following. With the default setting, the existing sequences behave exactly as today. With ReloadOnVariableChange true and a file loaded, switching IDataVariable to a variable that is absent makes NumberofPoints fail with the missing name in the message, just as it does when the name is set before loading. Switching back to a valid name makes NumberofPoints return the expected count without DataFileName being reassigned. ReloadDataFile with the option off also applies a changed selection. ReloadDataFile on a source with no file name does nothing and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MatFile5WaveformReader so COM clients can configure and inspect a MATLAB 5 waveform
  * source through IMatlabBinaryFormat and IWaveformSource. Every property forwards directly to the
- * reader held in a single field, and the class keeps no state of its own. Only setting
- * DataFileName triggers the reader's Reload.
+ * reader held in a single field. The only state of its own is the ReloadOnVariableChange option.
+ * Setting DataFileName always triggers the reader's Reload. Changing a variable name or the marker
+ * flag triggers it only when that option is on and a file name is set. ReloadDataFile reloads on
+ * request.
  */
 using System;
 using Agilent.SignalStudio.Toolkit.CCW;
@@ -15,6 +17,7 @@
     public class MatlabBinaryFormat : IMatlabBinaryFormat, IWaveformSource
     {
         MatFile5WaveformReader _matlab5Format = null;
+        bool _reloadOnVariableChange = false;
 
         /// <summary>
         /// Internal, so only code in this assembly creates the wrapper and supplies the reader it
@@ -25,6 +28,47 @@
             _matlab5Format = matlab5Format;
         }
  
+        /// <summary>
+        /// When true, changing IDataVariable, QDataVariable, MarkerVariable or UseMarkers after a
+        /// data file name has been set reloads that file, so the new selection takes effect without
+        /// assigning DataFileName again. Off by default, which keeps those setters store-only.
+        /// </summary>
+        public Boolean ReloadOnVariableChange
+        {
+            get
+            {
+                return _reloadOnVariableChange;
+            }
+            set
+            {
+                _reloadOnVariableChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current data file with the current variable selection. Does nothing when no
+        /// file name is set.
+        /// </summary>
+        public void ReloadDataFile()
+        {
+            if (!String.IsNullOrEmpty(_matlab5Format.FileName))
+            {
+                _matlab5Format.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Reloads after a variable selection was stored, but only when the option is on and the
+        /// stored value differs from the previous one.
+        /// </summary>
+        void ReloadAfterVariableChange(bool changed)
+        {
+            if (_reloadOnVariableChange && changed)
+            {
+                ReloadDataFile();
+            }
+        }
+
         #region IMatlabBinaryFormat Members
 
         public int NumberofPoints
@@ -71,8 +115,11 @@
             }
             set
             {
-                // Unlike DataFileName, this setter only stores the name and does not call Reload.
+                // Stores the name. Reload follows only when ReloadOnVariableChange is on, a file
+                // name is set and the name differs from the previous one.
+                string previous = _matlab5Format.IVarName;
                 _matlab5Format.IVarName = value;
+                ReloadAfterVariableChange(previous != _matlab5Format.IVarName);
             }
         }
 
@@ -84,7 +131,9 @@
             }
             set
             {
+                string previous = _matlab5Format.QVarName;
                 _matlab5Format.QVarName = value;
+                ReloadAfterVariableChange(previous != _matlab5Format.QVarName);
             }
         }
 
@@ -96,7 +145,9 @@
             }
             set
             {
+                string previous = _matlab5Format.MkrVarName;
                 _matlab5Format.MkrVarName = value;
+                ReloadAfterVariableChange(previous != _matlab5Format.MkrVarName);
             }
         }
 
@@ -108,7 +159,9 @@
             }
             set
             {
+                bool previous = _matlab5Format.UseMarker;
                 _matlab5Format.UseMarker = value;
+                ReloadAfterVariableChange(previous != _matlab5Format.UseMarker);
             }
         }
         #endregion
